In the request-select item list, every result looks the same, even when the player already holds as many of that item as they are allowed. They only find out by clicking and getting the possession limit message, so picking something to request becomes trial and error.

Items at the limit should stand out as soon as the list is drawn, with the limit number shown where the layout has a place for it. Clicking a row should bring its mark up to date. Reused rows must not carry an old mark. Click results and the plain info list stay as they are.

The only place that knows about the possession limit today is OnClickRequestSelect. It asks IsEnoughLimitCount for the item and either opens the request window or works out the limit and puts it in the Request_Failed_Possession_Limit message box. The answer is available from the player data at any time, yet the player gets it only as a refusal after a click.

So the need is to use the same answer earlier, when the slot is drawn. OnSpawnedDrawItem is the right moment: it receives the owner, whose mDrawData carries the item, and it finishes with EventExecuteUpdateInfo. I put the marking just before that call and outside the nested blocks that close above it. That way a spawn without usable draw data also passes through it and ends up unmarked.

The two questions, whether the limit is reached and what it is, belong to ItemData, because it already holds the table row both of them need. If drawing and clicking each had their own copy of the check, they could drift apart until a row looked free but refused the click. With IsPossessionLimitReached and GetPossessionLimit on the draw data, both paths ask the same thing.

An alternative is to work out the state once in the ItemData constructor, next to the GetData lookup, and store it. I reject that because the draw data is probably built once for a whole list, while the player's holdings can change afterwards. A stored flag would then be wrong for as long as the list lives. Asking when the slot is drawn and again when it is clicked costs a few calls per row and cannot go stale in that way.

Another alternative is to leave full items out of the list or make them unclickable. That would change what the list contains and take away the message box, which explains why the request is refused. Marking keeps the row and its explanation, and simply lets the player see it coming.

For the mark itself I use the name label, which the slot already has, and tint it with a serialized colour that defaults to grey. This works on existing layouts without touching them. The limit number goes into a new optional label, Label_Limit, which is null until someone assigns it in the prefab, and the code skips it in that case. I leave the icon alone, since it may be shown through a separately spawned object, and tinting that reliably is a different job.

I show the number only when the limit is reached. What GetItemLimitCount returns for an item that has no limit is something I would still have to check, and a stray zero beside such an item would mislead. The present code uses the value only after IsEnoughLimitCount has said no, so staying within that condition relies on nothing new.

Take an item whose limit at the player's level is 5. If the player holds 5, IsEnoughLimitCount is false. Under the present lines the spawn does nothing about it, and the click shows the message with 5. Under the new lines the spawn turns the name grey and, where Label_Limit is assigned, shows "5"; the click still shows the message with 5. If the player holds 4, the check is true, the row keeps its normal colour, Label_Limit is hidden, and the click opens the request window as it does now.

Slots are pooled, so the tint needs care. A row that was grey for one item must not stay grey for the next. I remember the label's colour at the moment of tinting and put it back when the mark is cleared, guarded by a flag so that marking twice never saves the grey as the normal colour. The mark is cleared on despawn and evaluated afresh on every spawn.

The mark applies only to RequestSelect. The collection search builds its entries with an id, a name and a rect, which gives them the None type, and those rows never have their name tinted. The request-select window passes just the id and RequestSelect, so its constructor call needs no change and its rows pick up the mark by themselves.

The click handler becomes flatter. It returns early when there is no ItemData or no table row, where today nested conditions fall through to the same silence. It also stops looking the row up again through DBC_ItemData.GetData before reading the limit arrays. That lookup uses the id of the row already in hand, so it most likely returns the same row, and reading the arrays directly should give the same number.

Before deciding, the click also refreshes the mark, because the player may have gained or used up some of the item while the list stayed open. I do this ahead of the message box and ahead of ShowRequestReadyWindow, since opening the other window might send this slot back to the pool, and marking a slot after that would touch a row that is no longer in use. A change in holdings still does not repaint rows nobody touches. That would need a notification from the player data, which is outside this slot's job.

One risk is that the player data is now read while drawing, not only on a click. The request flow already depends on it, so I expect it to be ready by the time this window opens, but that is worth confirming. A missing table row is the other edge: IsPossessionLimitReached answers false for it, so the row stays unmarked, and the click returns without doing anything.

A test should draw a RequestSelect item at its limit and expect the tinted name and the limit number, then reuse the same slot for an item under the limit and expect the original colour and a hidden Label_Limit. It should also draw a None item whose limit is reached and expect no mark. Finally, it should change the holdings between drawing and clicking and check that the mark and the click outcome agree, in both directions.

@@ -3,7 +3,9 @@
  * clipping rect and sets the item icon and any spawned sprite object. It labels the item with the
  * supplied name or the table name. A click either opens item info or, in request-select mode,
  * opens the request window if the player is under the item's possession limit. If not, it shows
- * the limit in a message box. The spawned object is despawned when the slot is despawned.
+ * the limit in a message box. In that mode an item at its limit is also marked in the list, with
+ * a tinted name and an optional limit label. The mark is cleared and the spawned object is
+ * despawned when the slot is despawned.
  */
 using UnityEngine;
 
@@ -29,6 +31,9 @@
 				public enum eSearchUIType
 				{
 						None,
+						/// <summary>
+						/// A click starts a request. Items at the possession limit are marked.
+						/// </summary>
 						RequestSelect,
 						Max,
 				}
@@ -56,12 +61,47 @@
 						dbcItemData = DBC_ItemData.GetData(ItemId);
 						this.SearchUIType = SearchUIType;
 				}
+
+				/// <summary>
+				/// True if the player cannot hold any more of this item. Asked from the player data
+				/// each time, since the holdings can change while the list is open.
+				/// </summary>
+				public bool IsPossessionLimitReached()
+				{
+						if(dbcItemData == null)
+						{
+								return false;
+						}
+
+						return RsGlobalUserMgr.Get.MyData.IsEnoughLimitCount(dbcItemData.ItemId) == false;
+				}
+
+				/// <summary>
+				/// The limit is chosen from the item's level and count arrays by the player data.
+				/// </summary>
+				public int GetPossessionLimit()
+				{
+						if(dbcItemData == null)
+						{
+								return 0;
+						}
+
+						return RsGlobalUserMgr.Get.MyData.GetItemLimitCount(dbcItemData.LimitCntLevelArray, dbcItemData.LimitCntArray);
+				}
 		}
 		
 		public RsObjectHandler m_ObjectHandler;
 		public RsUIBaseItemSlotInfo m_BaseItemInfo;
 
 		public UILabel Label_Name;
+
+		// Optional. Shows the possession limit while the item is at that limit.
+		public UILabel Label_Limit;
+		public Color LimitReachedNameColor = Color.gray;
+
+		// The name color from before the tint, valid only while mIsNameTinted is set.
+		private Color mNameColor;
+		private bool mIsNameTinted;
 
 		private int mItemId;
 
@@ -123,17 +163,23 @@
 								}
 						}
 				}
+				// Runs without draw data too, so that a reused slot never keeps an old mark.
+				UpdateLimitState(owner.mDrawData as ItemData);
+
 				this.EventExecuteUpdateInfo();
 								
 				return eRsLayoutSpawnResult.None;
 		}
 		
 		/// <summary>
-		/// Despawns any object spawned for the icon when the slot goes back to the pool.
+		/// Clears the limit mark and despawns any object spawned for the icon when the slot goes
+		/// back to the pool.
 		/// </summary>
 		public override void OnDespawnedDrawItem()
 		{
 				base.OnDespawnedDrawItem();
+
+				SetLimitMark(false, 0);
 				
 				if(m_ObjectHandler != null)
 				{
@@ -168,33 +214,69 @@
 
 		public void OnClickRequestSelect()
 		{
-				if(OwnerDrawData != null)
-				{
-						ItemData data = OwnerDrawData as ItemData;
-						if(data != null)
-						{
-								if(data.dbcItemData != null)
-								{
-										// Under the possession limit the request window opens.
-										// Otherwise the player sees the limit for their level.
-										if (RsGlobalUserMgr.Get.MyData.IsEnoughLimitCount(data.dbcItemData.ItemId) == true)
-										{
-												RsUIMode.WindowRequestReady.ShowRequestReadyWindow(data.dbcItemData);
-										}
-										else
-										{
-												DBC_ItemData itemData = DBC_ItemData.GetData(data.dbcItemData.ItemId);
-												if( itemData == null)	return;
-
-												// The limit is chosen from the item's level and
-												// count arrays by the player data and passed to the
-												// failure message.
-												int maxCount = RsGlobalUserMgr.Get.MyData.GetItemLimitCount(itemData.LimitCntLevelArray, itemData.LimitCntArray);
-												RsString.MsgBox(Ref_MessageBox.Request_Failed_Possession_Limit, null, maxCount);
-										}
-								}
-						}
-				}
+				ItemData data = OwnerDrawData as ItemData;
+				if(data == null || data.dbcItemData == null)
+				{
+						return;
+				}
+
+				// The holdings may have changed since the slot was drawn. This comes before any
+				// window opens, because that could send the slot back to the pool.
+				UpdateLimitState(data);
+
+				// Under the possession limit the request window opens. Otherwise the player sees
+				// the limit for their level.
+				if(data.IsPossessionLimitReached())
+				{
+						RsString.MsgBox(Ref_MessageBox.Request_Failed_Possession_Limit, null, data.GetPossessionLimit());
+				}
+				else
+				{
+						RsUIMode.WindowRequestReady.ShowRequestReadyWindow(data.dbcItemData);
+				}
+		}
+
+		/// <summary>
+		/// Marks the slot if its item is at the possession limit. Only request-select slots are
+		/// ever marked.
+		/// </summary>
+		private void UpdateLimitState(ItemData slot)
+		{
+				bool isReached = slot != null
+						&& slot.SearchUIType == ItemData.eSearchUIType.RequestSelect
+						&& slot.IsPossessionLimitReached();
+
+				SetLimitMark(isReached, isReached ? slot.GetPossessionLimit() : 0);
+		}
+
+		private void SetLimitMark(bool isReached, int limitCount)
+		{
+				if(Label_Limit != null)
+				{
+						Label_Limit.gameObject.SetActive(isReached);
+						if(isReached)
+						{
+								RsUtil.SetLabelText(Label_Limit, limitCount.ToString());
+						}
+				}
+
+				// Without a change there is nothing to do, and saving the color a second time
+				// would store the tint as the normal color.
+				if(Label_Name == null || mIsNameTinted == isReached)
+				{
+						return;
+				}
+
+				if(isReached)
+				{
+						mNameColor = Label_Name.color;
+						Label_Name.color = LimitReachedNameColor;
+				}
+				else
+				{
+						Label_Name.color = mNameColor;
+				}
+				mIsNameTinted = isReached;
 		}
 
 }
